The enemy generator works out its spawn interval only once, when it starts, but it picks the enemy prefab from the current level at every spawn. If the level rises while the generator is running, enemies switch to the tougher prefab while still arriving at the old, slower pace. The interval should follow the current level just as the prefab does. A level-up should speed up spawning straight away, including the wait already under way, so difficulty rises evenly. The header comment should describe the new behaviour.

The generator has two level-dependent decisions: how long to wait between spawns and which prefab to spawn. The header comment says both depend on GameInfoManager.level, but they read it at different times. In Start, enemySpawnInterval is set to 3f - GameInfoManager.level * 0.25f with a floor of 1f, and nothing touches it again. In Update, the if/else chain on GameInfoManager.level runs every time a spawn happens, so the prefab always matches the level at that moment.

Any level change after Start therefore affects only one of the two decisions. The generator is created in the scene setup by adding the component to a new GameObject, and it probably lives for the whole scene while the level can change. Take a run that starts at level 0 and reaches level 4. Today enemySpawnInterval stays at 3 s while the prefab chain moves from enemyBlue to enemyRed, because 4 passes the <= 4 branch. The formula wants 3 - 4 * 0.25 = 2 s at that level. At level 10 the gap is larger: the prefab is enemyBlack, but enemies still come every 3 s instead of every 1 s (3 - 2.5 = 0.5, raised to the 1 s floor). Spawning speed lags behind the enemy type.

The fix is to compute the interval from the current level at the same point where it is used, not once at startup. I will move the formula and its floor into a small private method, CurrentSpawnInterval, which reads GameInfoManager.level and returns the clamped value. Update will assign its result to enemySpawnInterval every frame, just before the comparison with enemySpawnTime. The method reads the static field directly rather than taking the level as a parameter. That keeps it independent of the level's declared type, which the rest of the code only uses in comparisons and a float multiplication.

I considered recomputing the interval only when a spawn fires, right after enemySpawnTime is reset. That would leave the wait already under way at the old length, so a level-up partway through a 3 s wait at level 0 would still take the full 3 s. Recomputing every frame makes a level-up take effect at once. Suppose enemySpawnTime has reached 2.5 and the level jumps from 0 to 4. The next frame computes an interval of 2, sees 2.5 plus the frame time is greater than 2, and spawns. The cost is one multiplication and one comparison per frame, which is negligible.

I also considered recomputing the interval from the prefab branch, since it already branches on the level. But the interval is a smooth per-level formula and the prefab changes only every two levels, so tying them together would change the interval values. The formula must stay exactly as it is. Only when it is evaluated changes.

With the interval computed in Update, Start no longer needs to compute it. The field is first read in the comparison, and Update now always assigns it first. Start keeps only the initial enemySpawnTime = 3f. Its comment says that 3 is the interval at level 0 and that the first Update therefore spawns at once. That still holds and is worth sharpening: 3 is also the longest interval any level from 0 upward produces, because larger levels only shrink it toward the 1 s floor. So 3 plus any positive frame time beats whatever interval the first frame computes. A negative level would give an interval above 3 and delay the first spawn, but that was already true and is outside this change.

The comment explaining the formula ("Shrinks by 0.25 s per level with a floor of 1 s: level 4 gives 2 s, and level 10 gives 0.5 s, which is raised to 1 s") moves with the formula onto the new method and stays accurate. The header comment needs a clause saying both values are looked up from the current level while running, so it no longer suggests they might be fixed at startup.

Everything else stays the same. The spawn positions, the random choice between 1 and 4, resetting enemySpawnTime to zero instead of carrying the overshoot, the prefab chain, and the Instantiate call are not part of the problem and I leave them alone. The strict greater-than comparison is unchanged too, so at a constant level spawns happen exactly when they do today. For a scene whose level never changes, the new code computes the same interval as before and behaves identically. The class is created by component addition with no arguments and exposes no public members, so callers see no change.

A test should fix the level-change behaviour. Start at level 0, advance time by less than 3 s without spawning, set the level to 4, advance one more frame, and expect a spawn once the accumulated time exceeds 2 s. Next, with the level at 10 from the start, expect consecutive spawns to be separated by just over 1 s. A third case should hold the level constant at 0 and confirm the 3 s spacing and immediate first spawn are unchanged.

One point still needs checking: whether anything else expects enemySpawnInterval to keep its Start-time value. It is private and only this class reads it, so probably nothing does.

@@ -1,6 +1,7 @@
 /*
  * Spawns one enemy at a time at a randomly chosen one of four fixed points on a timer; both the
- * timer's interval and the chosen prefab depend on GameInfoManager.level.
+ * timer's interval and the chosen prefab depend on GameInfoManager.level, and both are looked up
+ * from the current level while running, so a level change during the scene takes effect at once.
  */
 using UnityEngine;
 
@@ -24,20 +25,30 @@
 
     void Start()
     {
-        // Starting at 3, the interval at level 0, means the first Update with any elapsed time
-        // already passes the interval, so spawning begins at once.
+        // Starting at 3, the interval at level 0 and the longest any level from 0 up gives, means
+        // the first Update with any elapsed time already passes the interval, so spawning begins
+        // at once.
         enemySpawnTime = 3f;
-        // Shrinks by 0.25 s per level with a floor of 1 s: level 4 gives 2 s, and level 10 gives
-        // 0.5 s, which is raised to 1 s.
-        enemySpawnInterval = 3f - GameInfoManager.level * 0.25f;
-        if(enemySpawnInterval < 1f)
+    }
+
+    // Shrinks by 0.25 s per level with a floor of 1 s: level 4 gives 2 s, and level 10 gives
+    // 0.5 s, which is raised to 1 s.
+    private float CurrentSpawnInterval()
+    {
+        float interval = 3f - GameInfoManager.level * 0.25f;
+        if(interval < 1f)
         {
-            enemySpawnInterval = 1f;
+            interval = 1f;
         }
+        return interval;
     }
+
     void Update()
     {
         enemySpawnTime += Time.deltaTime;
+        // Looked up every frame, like the prefab at each spawn, so that a level change also
+        // shortens or lengthens the wait already under way.
+        enemySpawnInterval = CurrentSpawnInterval();
 
         if (enemySpawnTime > enemySpawnInterval)
         {
